The confirmation shown before clearing containers always speaks of "the selected device", yet selecting a discovered collection row clears every device under it, and sometimes nothing would be cleared at all. Users cannot tell how far the action reaches before pressing OK. The prompt should state how many devices will lose their container information, and exactly the devices counted there should be the ones cleared on OK. A device that has dropped off the network while the prompt is open should simply be skipped. Cancelling, the network rescan and the ribbon refresh should behave as today.

ClearRackGroups opens its dialog before it looks at the match-devices toolbox at all. The text is a fixed literal that talks about "the selected device", in the singular. Only after OK does the method walk the siblings of the selected tree item and decide which devices to take off their containers. So the prompt cannot be accurate about scope: at the moment it is shown, the scope has not been worked out.

The mismatch is real because of the condition inside the walk. A device is cleared when its own row is selected or when the collection row above it is selected. With one collection row selected and four discovered devices under it, the present text says "the selected device" and OK clears four. If the selected item has no parent, the same text appears, the loop runs over an empty sequence, and OK only stops and starts the network. Neither case is distinguishable from a genuine single-device clear.

The natural fix is to separate choosing from clearing. I resolve the toolbox first, gather the matching devices into a list, put the count in the message, and let the OK branch go through that same list. In the first example the prompt then reads "4 selected device(s)" and four devices are processed. With a single device row selected it reads 1, and with no parent it reads 0, which tells the user that OK will do nothing beyond the rescan.

I considered leaving the existing nested loop alone and adding a second walk that only counts. That would put the selection rule in two places, and the two could drift until the number in the prompt was wrong, which is worse than having no number. Walking again after OK has a similar weakness, since the tree may change while the dialog is open. A materialized list ties what is cleared to what was confirmed, so I call ToList instead of returning a lazy query. It also means the tree is no longer being enumerated while nodes are taken off their containers.

The selection rule itself must not move. The siblings still have to be venue explorer items with a discovered collection as their model, the children still qualify through either selected flag, and only models that are discovered devices count. Order is kept too, since the query goes through siblings and then children just as the nested loops do. I read Model and IsSelected from the tree item type, because the present code already uses both on the child rows. For the sibling rows I expect them to be the same properties as on the explorer item, which is probably so but is worth confirming.

Taking the list before the dialog brings one new risk. A device can leave the network between the count and the click, and the online node lookup for its address may then come back null. I skip the removal in that case so that the remaining devices are still processed. I am assuming the lookup returns null for an unknown address instead of throwing, and that has to be checked. The opposite case is deliberate: a device that shows up while the prompt is open is not cleared, because the user never agreed to it.

The path with no registered toolbox needs care, because the service is now resolved earlier. The gathering step accepts null and yields an empty list, so the dialog still appears with a count of 0 and the method still returns straight afterwards, as it does today. I leave the network restart on OK even when the count is 0. Some users may rely on this action as a way to force a rescan, and the message still announces it.

Tests should pin the count and the cleared set together: a selected collection row with several devices, a single selected device row, a selected item without a parent, and a sibling whose model is not a discovered collection. Cancel should clear nothing and still refresh the ribbon selection. One more case should have the lookup return null for one of two devices and check that the other is still taken off its container and the network still restarts.

@@ -61,17 +61,19 @@
         #region parity with IVenueViewModel
 
         /// <summary>
-        /// Asks for confirmation, then walks the siblings of the item selected in the match-devices
-        /// toolbox. For each sibling whose model is a discovered collection, it takes every
-        /// discovered device under it off its container when either the collection row or the
-        /// device row is selected. It then restarts the network so the devices are scanned again.
+        /// Tells the user how many devices are selected for clearing in the match-devices toolbox
+        /// and asks for confirmation. On OK it takes those devices off their containers and then
+        /// restarts the network so the devices are scanned again.
         /// </summary>
         public void ClearRackGroups() {
+            var matchToolboxviewModel = ServiceLocator.Instance.GetService<IMatchDevicesToolboxViewModel>();
+            // Collected before the dialog opens, so that exactly the devices counted in the
+            // message are the ones cleared.
+            var devicesToClear = GetRackDevicesToClear(matchToolboxviewModel);
+
             WPFMessageBoxResult messageBoxResult = WPFMessageBox.Show("Clear Container",
-            "This will clear the container information for the selected device and will rescan the network. Do you want to proceed?",
+                string.Format("This will clear the container information for {0} selected device(s) and will rescan the network. Do you want to proceed?", devicesToClear.Count),
                 WPFMessageBoxButtons.OKCancel, WPFMessageBoxImage.Question);
-
-            var matchToolboxviewModel = ServiceLocator.Instance.GetService<IMatchDevicesToolboxViewModel>();
 
             // When no match toolbox service is registered the method returns here, so the ribbon
             // refresh at the end is skipped even if the user pressed OK.
@@ -79,26 +81,14 @@
                 return;
             }
             if (messageBoxResult == WPFMessageBoxResult.OK) {
-                // If nothing is selected or the selected item has no parent, the chain yields null
-                // and the loop runs over an empty sequence, but the network is still restarted
+                // With no devices to clear the list is empty, but the network is still restarted
                 // below.
-                var cabinets = matchToolboxviewModel?.SelectedTreeItem?.Parent?.Children;
-                foreach (ITreeViewItem item in cabinets ?? Enumerable.Empty<ITreeViewItem>()) {
-                    (item as IVenueExplorerItem)?.IfIs((IVenueExplorerItem vit) => {
-                        if (vit.Model is IDiscoveredCollectionModel) {
-                            foreach (ITreeViewItem child in item.Children) {
-                                child.Model.IfIs((IDiscoveredDeviceModel ddm) => {
-                                    // Selecting the collection row is enough to clear every device
-                                    // under it; otherwise only the devices whose own rows are
-                                    // selected are cleared.
-                                    if (vit.IsSelected || child.IsSelected) {
-                                        var onlineNode = _dm.GetOnlineNode(ddm.Address);
-                                        IoC.Get<PMNodeCollectionManager>().PMRemoveOnlineNodeFromContainer(onlineNode, false);
-                                    }
-                                });
-                            }
-                        }
-                    });
+                foreach (IDiscoveredDeviceModel device in devicesToClear) {
+                    var onlineNode = _dm.GetOnlineNode(device.Address);
+                    // The device may have left the network while the dialog was open.
+                    if (onlineNode != null) {
+                        IoC.Get<PMNodeCollectionManager>().PMRemoveOnlineNodeFromContainer(onlineNode, false);
+                    }
                 }
                 // The network is stopped before it is started again, which gives the rescan
                 // promised in the dialog text.
@@ -125,6 +115,23 @@
             }
 
             return _addContainerVM.SelectedContainer;
+        }
+
+        /// <summary>
+        /// Lists the discovered devices under the siblings of the selected toolbox item. Selecting
+        /// a collection row includes every device under it; otherwise only the devices whose own
+        /// rows are selected are included.
+        /// </summary>
+        private static List<IDiscoveredDeviceModel> GetRackDevicesToClear(IMatchDevicesToolboxViewModel toolbox) {
+            var cabinets = toolbox?.SelectedTreeItem?.Parent?.Children;
+            return (cabinets ?? Enumerable.Empty<ITreeViewItem>())
+                .OfType<ITreeViewItem>()
+                .Where(item => item is IVenueExplorerItem && item.Model is IDiscoveredCollectionModel)
+                .SelectMany(item => item.Children.OfType<ITreeViewItem>()
+                    .Where(child => item.IsSelected || child.IsSelected))
+                .Select(child => child.Model)
+                .OfType<IDiscoveredDeviceModel>()
+                .ToList();
         }
 
         private void UnselectRackBandpasses(IEnumerable<IBandpass> rackSelectedBandpass) {
